The tests never check what happens when labels are enabled on an install that has no global.ini or USER.cfg. Disabling should then delete the files it created, not leave them behind. Nothing checks that a refused enable leaves USER.cfg untouched.

Every enable-then-disable test starts by writing global.ini and USER.cfg by hand. The comment there says this gives the enable step something to back up, and notes that a fresh install has no global.ini. So the round trip is only proven when both files already exist and disabling can restore them from backups. The other common case is a new install where JumpGuide creates both files itself. There, disabling must delete them rather than restore anything. A restore that only handles backed-up files would leave a stray global.ini and a USER.cfg forcing English, and no test would notice.

I am adding a fact that starts from the constructor's bare install. It enables labels, then checks four things: global.ini exists, USER.cfg holds exactly "g_language = english\r\n" (the CRLF form the null-prior theory row already pins), no .original file was made, and the status is "enabled". It then disables and expects the normal "Mission labels are off for the next game launch." message. After that, neither file should exist, the profile should hold only game-folder.txt, and the status should be back to "available". Under a restore that only copies backups back, the Config and Ini checks would fail, because both created files would still be on disk. The zero-backup expectation is probably right, given that same comment, but it is worth confirming against the implementation.

The refusal theory has a similar gap. It asserts that global.ini is absent and the profile gains nothing, but USER.cfg could still be created before the pack checks fail. For example, the duplicated-key row "a=Hello\r\nb=World\r\na=Hello" would pass today even if USER.cfg were written with the English line. Adding an existence check on Config covers every row, and the comment above it has to say that neither file is written.

I prefer plain file-existence assertions over reading the restore record's contents. The record format is an internal stored format, and the other tests already read the profile only through file counts.

@@ -141,6 +141,24 @@
         Assert.Equal("Mission labels are off.", Set(false));
     }
 
+    [Fact]
+    public void DisableRemovesTheFilesThatEnableCreatedOnAFreshInstall()
+    {
+        // Neither global.ini nor USER.cfg exists yet, so enabling creates both and backs up nothing.
+        Assert.Equal(Enabled, Set(true));
+        Assert.True(File.Exists(Ini));
+        Assert.Equal("g_language = english\r\n", File.ReadAllText(Config));
+        Assert.Equal(0, Backups);
+        Assert.Equal("enabled", Statuses(Labels().State())[0]);
+
+        // Disabling deletes both created files instead of leaving them behind, and drops the record.
+        Assert.Equal("Mission labels are off for the next game launch.", Set(false));
+        Assert.False(File.Exists(Ini));
+        Assert.False(File.Exists(Config));
+        Assert.Single(Directory.GetFiles(Profile));
+        Assert.Equal("available", Statuses(Labels().State())[0]);
+    }
+
     [Theory]
     [InlineData("a=Hello\r\nb=World\r\na=Hello", null, "A mission string occurs more than once in the installed game.")]
     [InlineData("a=Hello\nb=World\r\r\n", null, "An installed mission string differs from the supported build.")]
@@ -153,8 +171,10 @@
         // newline.
         Pack(text, hashed);
         Assert.Equal(message, Set(true));
-        // After a refusal no global.ini is written, and the profile gains no backup or record.
+        // After a refusal neither global.ini nor USER.cfg is written, and the profile gains no
+        // backup or record.
         Assert.False(File.Exists(Ini));
+        Assert.False(File.Exists(Config));
         Assert.Single(Directory.GetFiles(Profile));
     }
 
